The jigsaw tests can only ever start the first picture in the gallery, so nothing checks that picking a later picture builds the puzzle over that picture. The hub realm lists Castle and then Garden, which makes it a good place to check this. The start step should be able to pick any listed picture, and a test should confirm that the chosen picture is the one the puzzle shows.

The jigsaw `Start` helper sets the difficulty slider to the size's index in `Jigsaw.Sizes`, clicks `Gallery + "/Viewport/GalleryButton(Clone)"`, waits 3.5 s and then reads the pieces. Every gallery button is a clone of the same prefab, so they all share the name `GalleryButton(Clone)`. A path lookup therefore always lands on the first one, and the tests only ever play the first picture. For Belle that picture is Library, which is the one texture name the size test checks in the completed area. Nothing checks that picking, say, the second picture builds the puzzle over that picture. A mix-up in the button's data or click handler could go unnoticed.

I want `Start` to take an optional picture index that defaults to 0, so every existing call reads the same. The awkward part is reaching the chosen button with the click helper, which works by path. I could call the button's click event directly, but the tests always go through `Click` or `Press` for buttons, and I would rather stay with that. I can reach a child by index with `transform.GetChild`, which the file already uses. On the main thread, `Start` renames the chosen button to `"Picture" + picture` and then clicks that path. For picture 0 this renames the first button and clicks it, so the existing tests behave as before. Later code looks buttons up by component or index, never by the clone name. The gallery listing test reads `JigsawGameGalleryButton` from each child, so nothing depends on the old name. If the gallery persists across a Back, renaming the first button again on the next start is harmless. The two comments on `Start` say "the first picture", so they need rewording.

The new test needs known texture names, and the hub realm gives them: its viewport lists Castle then Garden. I start with picture 1 and then go to picture 0, so the test does not pass just because the first button happens to be right. For index 1 under the present lines, `Start` would still click the first button and show Castle. Under the new lines it clicks the renamed second button, and `CompletedPieces`' first child should carry a `RawImage` whose texture is named Garden. For index 0 it should be Castle.

Each round also asserts that four pieces arrive. One drop straight onto `Jigsaw.Slot(4, 0)` should move the piece under the completed area, which shows the chosen puzzle is playable and not just drawn. The round then leaves through `Puzzle + "/BackButton"` and waits two frames, and the puzzle must be gone. That is the same exit the size test uses, which makes the gallery available for the next pick. I skip completing the puzzle, because that would raise the end-of-game pop-up over the back button.

This probably assumes that the pieces clone keeps its `ExamplePuzzle4Pieces(Clone)` name for every picture, since `Start` reads it by that path. That is the case the helper already relies on for Library.

@@ -200,13 +200,17 @@
         const string Gallery = "Jigsaw/JigsawGallery(Clone)";
         const string Puzzle = "Jigsaw/JigsawPuzzle(Clone)";
 
-        // Picks the size on the slider and the first picture, then waits out the countdown.
-        static Transform[] Start(int size)
-        {
-            // The slider's value is the size's index in Jigsaw.Sizes; the first picture is then
-            // clicked and 3.5 s waits out the countdown before the pieces are read.
+        // Picks the size on the slider and the given picture, the first by default, then waits out
+        // the countdown.
+        static Transform[] Start(int size, int picture = 0)
+        {
+            // The slider's value is the size's index in Jigsaw.Sizes; the picture at the given
+            // index is then clicked and 3.5 s waits out the countdown before the pieces are read.
             Host.OnMainThread(() => Host.Find(Gallery + "/Difficulty").GetComponent<Slider>().value = Array.IndexOf(Jigsaw.Sizes, size));
-            Click(Gallery + "/Viewport/GalleryButton(Clone)");
+            // The buttons all share one clone name, so the chosen one is named by its index for the
+            // click's path to reach it.
+            Host.OnMainThread(() => Host.Find(Gallery + "/Viewport").transform.GetChild(picture).name = "Picture" + picture);
+            Click(Gallery + "/Viewport/Picture" + picture);
             Host.Seconds(3.5f);
             // The pieces are the piece clone's direct children in child order, the order
             // Jigsaw.Slot is indexed by in the drops below.
@@ -336,5 +340,29 @@
             Assert.Equal(0, Host.Find(Gallery + "/Viewport").transform.childCount);
             Assert.True(Logged("Jigsaw game data doesnt contain key: Frozen"));
         }
+
+        [Fact]
+        public void TheChosenPictureIsTheOneThePuzzleIsBuiltFrom()
+        {
+            // The hub realm lists Castle then Garden; the second is picked first, so a click that
+            // always reached the first button would show Castle and fail.
+            Enter(ActivityID.JigsawGame, RealmID.Hub);
+            string[] pictures = { "Castle", "Garden" };
+            foreach (int picture in new[] { 1, 0 })
+            {
+                Transform[] pieces = Start(4, picture);
+                Assert.Equal(4, pieces.Length);
+                Transform completed = Host.Find(Puzzle + "/CompletedPieces").transform;
+                Assert.Equal(pictures[picture], completed.GetChild(0).GetComponent<RawImage>().texture.name);
+                // The chosen puzzle plays: a piece dropped on its slot moves under the completed
+                // area.
+                Drop(pieces[0], Jigsaw.Slot(4, 0));
+                Assert.Equal(completed, pieces[0].parent);
+
+                Click(Puzzle + "/BackButton");
+                Host.Frames(2);
+                Assert.Null(Host.Find(Puzzle));
+            }
+        }
     }
 }
